The integer square root only ever rounds down, so 8 gives 2 although its true root is about 2.83, and an input of 1 gives 0. Callers who need the closest whole number have no way to ask for it. Let them request rounding to the nearest integer when taking a root, while every existing call keeps returning exactly what it returns today.

SolvitraTools_SquareRoot takes a single value and hands back whatever guess its loop ends on. The comment beside the oscillation check spells out one case: for 8 the guesses go 4, 3, 2, then 3, and the smaller earlier guess, 2, is kept. That is the correct root rounded down, but the fraction it drops is large, since the real root is about 2.83. The smallest inputs are coarser still. The starting guess is half the value, so 1 starts at 0 and is returned as 0. A caller cannot tell from the result how much was lost, and the documentation only says "Integral square root", which does not mention the direction of rounding.

I want the choice to be an option on the same operation, so I add an overload with a boolean and let the one-argument version forward to it with false. An optional parameter on the existing method would read more briefly, but it would change the compiled signature that already built code binds to. Changing the default to nearest is out of the question, because existing results have to stay as they are, including the 0 for an input of 1. I state that oddity in the documentation of the one-argument version instead of quietly altering it.

The rounding itself can stay in unsigned integers. With r as the rounded-down root, the midpoint between r and r + 1 squares to r*r + r + 1/4. An integer value is therefore above the midpoint exactly when the value minus r*r is greater than r. No integer can land on the midpoint, so there is no tie to settle. For 8, r is 2 and the rest is 4, which exceeds 2, so the nearest mode gives 3 where today's answer is 2. For 6, r is also 2 but the rest is 2, which is not greater, so both modes give 2.

Overflow matters because the documentation promises safety from it. Comparing the rest with r avoids squaring r + 1, which would not fit in a uint at the top of the range. For 4294967295 the rounded-down root is 65535, whose square fits, and the rest of 131070 leads to 65536. Since r never exceeds the true root, the subtraction cannot wrap. An input of 0 leaves a rest of 0 and stays 0, while 1 leaves a rest of 1 against a root of 0 and becomes 1, so the nearest mode needs no special case there.

Two comments need care: the one saying that 0 and 1 are returned directly, and the one calling 2 the result for 8, since both describe only the rounded-down mode. A test should pin 0, 1, 6, 7, 8 and the largest uint in both modes, and check that the one-argument call matches the false mode for each.

@@ -56,14 +56,26 @@
         /// This implementation is safe from overflow, at the cost of probably being slower.
         /// </summary>
         /// <param name="uiValue">Source value (integer)</param>
+        /// <returns>Integral square root of uiValue, rounded down. An input of 1 gives 0.</returns>
+        public static uint SolvitraTools_SquareRoot(uint uiValue)
+        {
+            return SolvitraTools_SquareRoot(uiValue, false);
+        }
+
+        /// <summary>
+        /// Computes the square root of an integer value, with a choice of rounding.
+        /// </summary>
+        /// <param name="uiValue">Source value (integer)</param>
+        /// <param name="bRoundToNearest">True to round to the nearest integer, false to get the
+        /// same result as the version without this parameter.</param>
         /// <returns>Integral square root of uiValue.</returns>
-        public static uint SolvitraTools_SquareRoot(uint uiValue)
+        public static uint SolvitraTools_SquareRoot(uint uiValue, bool bRoundToNearest)
         {
             uint uiResult = 0;
             uint uiOldResult = 0;
 
 
-            // The starting guess is half the value; inputs 0 and 1 give 0 and return it directly.
+            // The starting guess is half the value; inputs 0 and 1 give 0 and skip the loop.
             uiResult = uiValue / 2;
             if (uiResult > 0)
             {
@@ -81,7 +93,7 @@
 
                     // A rising guess means the steps have begun to oscillate, so the smaller
                     // earlier guess is kept. For v = 8 the guesses go 4, 3, 2, then 3, and the
-                    // result is 2.
+                    // loop ends with 2.
                     if (uiResult > uiOldResult)
                     {
                         uiResult = uiOldResult;
@@ -89,6 +101,14 @@
                     }
                 }
             }
+
+            // The midpoint between r and r + 1 squares to r*r + r + 1/4, so the root is nearer to
+            // r + 1 when the rest v - r*r exceeds r. For v = 8 the rest is 4 > 2, giving 3; for
+            // v = 6 the rest is 2, so 2 stays. For v = 1 the rest is 1 > 0, giving 1.
+            if (bRoundToNearest && ((uiValue - uiResult * uiResult) > uiResult))
+            {
+                uiResult += 1;
+            }
             return uiResult;
         }
     }
